When the menu rebuild after a save on the warehouse form fails, the error disappears and the request is dropped, so add-on menus stay out of date with no hint why. Show the error, and keep the rebuild pending until it succeeds on a later press of button "1".

The handler for button "1" checks WarehousesDataEventHandler.RebuildMenu and then runs MenuManager, the three SapMenuInitializer steps and AppEngineManager.SetAEMenu in one try block. The catch is empty, and the finally sets RebuildMenu to false whatever happened. A failure in any step therefore loses twice: the user sees nothing, and the only record that a rebuild is still owed is erased.

Take RebuildMenu true and SetResourcesMenu throwing. Today the MRP and SetAEMenu steps are skipped, the flag becomes false, and the next press of button "1" does nothing unless something raises the flag again. With the flag cleared as the last statement of the try block, the same failure leaves it true, the error is displayed, and the next press runs the whole sequence again. When every step succeeds, the flag still ends up false, so a second press does not rebuild.

I report the failure through ExceptionHandler.RegisterErrorAndDisplay, because silence is half of the problem, and I still keep the exception inside the handler. Clearing the flag before the steps and raising it again in the catch would also work, but it needs two assignments to express one rule. Remembering which step failed would avoid repeating the earlier ones, but it adds state for little gain. Repeating the whole sequence is probably safe, since a rebuild already runs against menus that exist, though MenuManager should be checked for that after a partial run.

One consequence is that a permanent failure shows its error on each press of button "1" while the flag stays raised. I accept that, because the menus really are stale. A retry can also follow a save that leaves bin activation unchanged, so the comment above the condition has to say so, as does the one about swallowed errors. A test should pin down that the flag stays true after a throwing step and is false after a complete run.

@@ -28,28 +28,26 @@
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Only button "1" with the flag raised triggers a rebuild, so saves that leave bin
-            // activation unchanged skip it.
+            // activation unchanged skip it, unless an earlier rebuild failed and is still pending.
             if (itemEvent.ItemUID == "1" && WarehousesDataEventHandler.RebuildMenu)
             {
                 try
                 {
                     // Menus are rebuilt from UI/Menu/menu.xml under DORBEFEN_MENU, then the
-                    // production, resources, MRP and SetAEMenu steps run in that order; any error
-                    // is swallowed.
+                    // production, resources, MRP and SetAEMenu steps run in that order; an error
+                    // skips the remaining steps.
                     MenuManager manager = new MenuManager("UI/Menu/menu.xml", ConnectionHolder.Application, "DORBEFEN_MENU");
                     SapMenuInitializer.SetProductionMenu();
                     SapMenuInitializer.SetResourcesMenu();
                     SapMenuInitializer.SetMrpMenu();
                     AppEngineManager.SetAEMenu();
+                    // The flag is cleared only after every step has succeeded, so a failed rebuild
+                    // is retried on the next press.
+                    WarehousesDataEventHandler.RebuildMenu = false;
                 }
-                catch
+                catch (Exception ex)
                 {
-                }
-                finally
-                {
-                    // The flag is always cleared, so a failed rebuild is not retried on the next
-                    // press.
-                    WarehousesDataEventHandler.RebuildMenu = false;
+                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                 }
             }
         }
